On the workouts page, the exercise card sets up the tap handling for its thumbnail and for its text column separately, repeating the same command and parameter bindings. Both areas are meant to react identically, but nothing keeps them in step if one is changed later. Define that tap behaviour once and use it for both areas. Tapping a card must work exactly as it does today.

The card template builds two tap recognizers by hand. tap1 goes on the thumbnail img and tap2 on leftStack, the text column. Each gets a CommandProperty binding to OnItemTappedCommand and a CommandParameterProperty binding to the "." path. Apart from the variable names, the two sets of statements are the same. The comment above tap2 says that both send the same command and parameter, so the equality is intended, yet only that comment upholds it. Someone who swaps the command or changes the parameter for one area can easily miss the other, and the card would then respond differently depending on where the finger lands.

I want one method, CreateItemTapRecognizer, that builds the recognizer with both bindings and returns it, and each view adds the result to its own GestureRecognizers. Building one recognizer in the template and adding it to both views looks shorter, but the present comment rules it out: each recognizer instance is added to one view. Another route is a single recognizer on the surrounding grid, but that would probably widen the tappable area to the gaps around the image and the text, which is a change in behaviour. Returning a new recognizer on every call removes the repetition and keeps the tappable areas where they are.

Take a card whose item is a view model A. Today a tap on the thumbnail goes through tap1, which runs A's OnItemTappedCommand with A as the parameter, and a tap on the text column goes through tap2 with the same command and the same A. With the shared method, each view holds a recognizer of its own carrying the same two bindings, so both taps still run A's command with A. For a second card bound to B, the template factory runs again and makes two more recognizers, so nothing is shared between cards.

The method can be static because it reads nothing from the page. Both bindings are relative to whatever binding context the recognizer receives once it is attached, and they are still set before the recognizer is added, as they are now. The explanation of the "." path belongs next to that binding, so it moves into the method. The text column keeps a short remark on why it gets a recognizer of its own. The method is private and no constructor changes, so HomePage, which creates the page with new WorkoutsMainPage(), is unaffected. WorkoutsMainPage is a partial class, so I still have to check that no other part already declares a method with this name.

A test should create a card from the item template, give it an item as binding context, and look at the thumbnail and the text column. Each should hold exactly one tap recognizer, the two should be different instances, and both should resolve to the item's OnItemTappedCommand with the item itself as CommandParameter. Checking a second card with another item would also confirm that each recognizer follows its own card.

@@ -65,12 +65,7 @@
                             VerticalOptions = LayoutOptions.CenterAndExpand,
                         };
                         img.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, nameof(WorkoutVideoItemViewModel.ThumbnailURL));
-                        var tap1 = new TapGestureRecognizer();
-                        tap1.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(WorkoutVideoItemViewModel.OnItemTappedCommand)));
-                        // The "." path binds to the item's own binding context, so the command
-                        // receives the tapped item view model.
-                        tap1.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                        img.GestureRecognizers.Add(tap1);
+                        img.GestureRecognizers.Add(CreateItemTapRecognizer());
                         grid.Children.Add(img, 0, 0);
 
                         var leftStack = new StackLayout
@@ -81,13 +76,9 @@
                             HorizontalOptions = LayoutOptions.Start,
                             Padding = new Thickness(10, 0),
                         };
-                        // A separate recognizer is created for the text column because each
-                        // recognizer instance is added to one view; both send the same command and
-                        // parameter, so a tap on either column is handled alike.
-                        var tap2 = new TapGestureRecognizer();
-                        tap2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(WorkoutVideoItemViewModel.OnItemTappedCommand)));
-                        tap2.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                        leftStack.GestureRecognizers.Add(tap2);
+                        // The text column gets a recognizer of its own because each recognizer
+                        // instance is added to one view.
+                        leftStack.GestureRecognizers.Add(CreateItemTapRecognizer());
 
 
 
@@ -178,5 +169,19 @@
                 return listView;
             });
 
+        /// <summary>
+        /// Each call returns a new recognizer that runs the item's tapped command, so every
+        /// tappable part of a card handles a tap alike.
+        /// </summary>
+        private static TapGestureRecognizer CreateItemTapRecognizer()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(WorkoutVideoItemViewModel.OnItemTappedCommand)));
+            // The "." path binds to the item's own binding context, so the command receives the
+            // tapped item view model.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
+        }
+
     }
 }
